When one line item of an opportunity is refused during an upload, the items after it are never sent, and the error says nothing about which item it was or that the opportunity itself is already saved. Whoever repairs the data has to guess what reached the server, and a plain rerun of a create may produce a second opportunity. For both creates and updates, every item should be attempted. If any fail, a single error should then name the opportunity, its saved Id, and each failed item by position and cause, with the underlying exceptions still reachable.

Saving an opportunity is a two-stage affair with no transaction around it. The header goes out through AddOrUpdateOpportunity, and each item then follows in its own AddOrUpdateOpportunityItem call, stamped with the Id that the header came back with. The loops in CreateVelriRenRecord and UpdateVelriRenRecord have no handling around the item call, so the first exception leaves the method at once. By then the header and any earlier items are stored, as the summary on the create method admits, and the items further down have not been tried.

What bothers me most is how little the escaping exception carries. It comes straight from the item call, which takes only the item and a boolean flag, so this code contributes neither the item's position nor the Id of the opportunity that now exists. That Id sits in postedToWsDetails, a local that is lost when the exception leaves. On a create this is the worst fact to lose, because sending the same input again probably adds another opportunity instead of completing the first.

I considered stopping at the first failure and only improving the message. That would be a smaller step, but it leaves the later items unsent, and a document with three bad items would need three rounds to reveal them all. The item calls here depend on the header Id and not on one another's results, so nothing in the loop requires item three to wait for item two to succeed. Attempting everything and reporting once leaves less to repair by hand.

Undoing the header when an item fails is the other tempting idea. I reject it because it needs a delete call that this code does not use today, and because on an update it would be plainly wrong: the opportunity existed before the upload. Keeping what was saved and stating it clearly suits both operations.

The two methods contain the same loop under different parameter names, and the comment on the update method asks people to keep them in step. Putting failure collection into both copies would make that promise harder to keep. I therefore move the whole sequence into one private method, SaveOpportunityWithItems, and let both overrides return its result. They keep their signatures, so the base helper goes on calling them as it does now. The upload task builds this helper from its connection, log and truth objects, and that construction is unaffected.

Inside the loop, stamping the Id, posting the item and appending the server's copy all sit in one try block. A caught exception goes into a list, and a text with the item's one-based position and the exception's message goes into a second list. After the loop, a non-empty list leads to an InvalidOperationException whose message gives the failed and total counts, the record's friendly identifier, the saved Id and the item texts. Its inner exception is an AggregateException holding the originals, so no type or stack trace is lost. I build the item texts myself because some versions of the platform append inner messages to an aggregate's own message and others do not, and I want the wording to be the same everywhere.

Take an opportunity with three items where the header comes back with Id 4711 and the second item is refused with the message "Invalid product". Today the first item is stored, the bare "Invalid product" exception escapes, and the third item is never posted. With the new method the third item is posted too, and the error then reads "1 of 3 line items failed for", followed by the record's identifier, followed by "which was saved with Id [4711]. Item 2: Invalid product". If the third item also fails with "Timeout", the count becomes 2 of 3 and "; Item 3: Timeout" follows at the end.

The visible change for callers is the exception type on an item failure, which becomes InvalidOperationException even when only one item fails. Any code above that catches a specific service exception for items would stop matching, so the handling in the base helper still has to be checked; the original remains available through the inner aggregate. A failure of the header call happens before the loop and outside the try, so it propagates exactly as now, and no item is sent in that case.

There is a cost when the connection itself is gone: every remaining item is attempted and may have to time out before the error appears. I accept that, because telling a lost connection from a refused item would mean guessing at the service's exception types. I also write "failed" and not "not saved" in the message, since a call that times out may still have been processed on the server. A null item list still throws after the header is stored, and the summary continues to require a non-null list.

Tests should pin down both overrides. With all items accepted, the returned detail holds the server copies in input order and nothing is thrown. With a middle item refused, the later item must still be posted, the message must contain the saved Id and position 2, and the inner aggregate must hold the very exception that the item call threw. With several refusals, the order of the positions should follow the input. A refused header should surface its own exception unwrapped, with no item call made.

@@ -2,9 +2,11 @@
  * Creates, updates and finds opportunities through the SOAP opportunity API, on the same
  * searchable helper base as contacts. Saving takes two stages. The opportunity header goes out
  * first, then each line item is posted separately under the id the header came back with. The
- * server's copies of the items are gathered onto the returned detail. Records are named in
+ * server's copies of the items are gathered onto the returned detail. A failing item does not
+ * stop the items after it; all item failures are reported together at the end. Records are named in
  * messages by opportunity name when one exists.
  */
+using System;
 using System.Collections.Generic;
 
 using DorteRen;
@@ -48,29 +50,54 @@
         }
 
         /// <summary>
-        /// Posts the opportunity first, since each item needs its Id. It then stamps that Id on
-        /// every input item, posts it and appends the server's version to the returned detail.
-        /// Input OpportunityItemDetails must be non-null, and the input items are mutated. An
-        /// exception on any item propagates with the opportunity and earlier items already saved.
+        /// Adds the opportunity and its items; see SaveOpportunityWithItems for the steps and for
+        /// what is already saved when an item fails.
         /// </summary>
         protected override OpportunityDetail CreateVelriRenRecord(OpportunityApi velrirenApi, OpportunityDetail objectToCreate, int recordIndexInInputDocument) {
-            OpportunityDetail postedToWsDetails = new OpportunityDetail(velrirenApi.AddOrUpdateOpportunity(objectToCreate));
-            foreach (OpportunityItemDetail opportunityItem in objectToCreate.OpportunityItemDetails) {
-                opportunityItem.OpportunityId = postedToWsDetails.Id;
-                postedToWsDetails.OpportunityItemDetails.Add(new OpportunityItemDetail(velrirenApi.AddOrUpdateOpportunityItem(opportunityItem, false)));
-            }
-
-            return postedToWsDetails;
+            return SaveOpportunityWithItems(velrirenApi, objectToCreate, recordIndexInInputDocument);
         }
 
         /// <summary>
-        /// Same steps as CreateVelriRenRecord; keep the two in step when changing either.
+        /// Same steps as CreateVelriRenRecord; both go through SaveOpportunityWithItems.
         /// </summary>
         protected override OpportunityDetail UpdateVelriRenRecord(OpportunityApi velrirenApi, OpportunityDetail objectToUpdate, int recordIndexInInputDocument) {
-            OpportunityDetail postedToWsDetails = new OpportunityDetail(velrirenApi.AddOrUpdateOpportunity(objectToUpdate));
-            foreach (OpportunityItemDetail opportunityItem in objectToUpdate.OpportunityItemDetails) {
-                opportunityItem.OpportunityId = postedToWsDetails.Id;
-                postedToWsDetails.OpportunityItemDetails.Add(new OpportunityItemDetail(velrirenApi.AddOrUpdateOpportunityItem(opportunityItem, false)));
+            return SaveOpportunityWithItems(velrirenApi, objectToUpdate, recordIndexInInputDocument);
+        }
+
+        /// <summary>
+        /// Posts the opportunity first, since each item needs its Id. It then stamps that Id on
+        /// every input item, posts it and appends the server's version to the returned detail.
+        /// Input OpportunityItemDetails must be non-null, and the input items are mutated.
+        /// Every item is attempted even when an earlier one fails. If any failed, an
+        /// InvalidOperationException naming the saved Id and the failed items is thrown at the end,
+        /// with the original exceptions in an inner AggregateException. The opportunity and the
+        /// other items stay saved. An exception on the opportunity itself propagates unchanged.
+        /// </summary>
+        private OpportunityDetail SaveOpportunityWithItems(OpportunityApi velrirenApi, OpportunityDetail opportunity, int recordIndexInInputDocument) {
+            OpportunityDetail postedToWsDetails = new OpportunityDetail(velrirenApi.AddOrUpdateOpportunity(opportunity));
+            var itemExceptions = new List<Exception>();
+            var itemFailureTexts = new List<string>();
+            int itemNumber = 0;
+
+            foreach (OpportunityItemDetail opportunityItem in opportunity.OpportunityItemDetails) {
+                itemNumber++;
+                try {
+                    opportunityItem.OpportunityId = postedToWsDetails.Id;
+                    postedToWsDetails.OpportunityItemDetails.Add(new OpportunityItemDetail(velrirenApi.AddOrUpdateOpportunityItem(opportunityItem, false)));
+                } catch (Exception exception) {
+                    itemExceptions.Add(exception);
+                    itemFailureTexts.Add(string.Format("Item {0}: {1}", itemNumber, exception.Message));
+                }
+            }
+
+            if (itemExceptions.Count > 0) {
+                string message = string.Format("{0} of {1} line items failed for {2}, which was saved with Id [{3}]. {4}",
+                                               itemExceptions.Count,
+                                               itemNumber,
+                                               GetFriendlyRecordIdentifier(opportunity, recordIndexInInputDocument),
+                                               postedToWsDetails.Id,
+                                               string.Join("; ", itemFailureTexts));
+                throw new InvalidOperationException(message, new AggregateException(itemExceptions));
             }
 
             return postedToWsDetails;
